Encrypting with an imported key through our ncrypt wrapper still means working at the native level. OAEP padding is only reachable by building an unmanaged structure and passing its address, the output length has to be found with an extra call, and every status has to be checked by hand. I want managed code to get ciphertext from a provider name, a key blob and the data, choosing PKCS#1 or OAEP with a named hash, with handles released afterwards and failures reported as they are now. The existing native entry points must keep working unchanged.

The wrapper exposes three native steps and a status check, and leaves everything between them to whoever uses it. The awkward part is NCryptEncrypt: its paddingInfo parameter is an IntPtr, which suits padding modes that need no details but is of little help for OAEP. There the native side expects the address of a small structure naming a hash algorithm, and nothing beside the declaration describes that structure.

The same declaration takes an output array, an outputSize and an out resultSize. That is the usual two-step protocol: call once with no buffer to learn the length, allocate, then call again. Skipping the first step means guessing a length from the key size, and ignoring resultSize after the second step means trusting that the guess was exact. Either way each user of the wrapper has to write the same sequence, so it belongs here.

I start with the structure. OAEP needs a pointer to a Unicode algorithm name, a pointer to an optional label and the label's length. I declare it as OaepPaddingInfo with sequential layout, the name as an LPWStr string, the label as an IntPtr and the size as an int. The runtime then builds the native copy for the duration of the call and frees it afterwards, so nobody allocates or releases unmanaged memory by hand.

To pass it I add a second NCryptEncrypt declaration on the same entry point, with the padding as an [In] ref parameter. Changing the existing parameter's type would be tidier on paper, but it would break code that passes IntPtr.Zero or its own pointer. With an overload, an IntPtr argument still binds to the present signature, and only an explicit ref selects the new one. The [In] marking says that the native side reads the structure and has nothing to hand back.

The alternative is to keep the single declaration and do the marshalling inside a helper with Marshal.AllocHGlobal and Marshal.StructureToPtr. That needs a finally block and a matching DestroyStructure for the string, all to reproduce what the marshaller does with a ref argument. The overload costs a dozen declarative lines and has no cleanup to get wrong.

Above the native layer I want four managed operations. OpenProvider and ImportKey each make one call, check it with ThrowOnError and return the safe handle. Encrypt does the sizing call, allocates, encrypts and trims the array if the final resultSize is smaller than the allocation. EncryptWithImportedKey strings them together for the common case. Keeping the smaller pieces public matters because a caller that encrypts several values should be able to import the key once and reuse it.

Padding is chosen by one argument, oaepHash: null means PKCS#1, and any other value is the hash name for OAEP. The two modes differ only in the structure and the flag, 0x2 against 0x4, so a private EncryptPadded holds that branch and both calls in Encrypt go through it. This way the sizing call and the real call cannot end up using different padding, which would be an easy slip if the branch were written twice. I leave the label empty: a new structure starts with a zero pointer and a zero size, which is what no label means.

Take a 2048-bit RSA public key, 32 bytes of data and SHA256 as the OAEP hash. With the present declaration the caller fills a structure of 24 bytes in a 64-bit process, passes its address with flag 4, reads 256 from resultSize, allocates 256 bytes and calls again. With the new code, Encrypt with "SHA256" makes those two calls itself and returns a 256-byte array; the second resultSize equals the array length, so no resizing takes place. Passing null instead uses flag 2 and a zero pointer, and the result is again 256 bytes.

Now take 200 bytes with the same key and hash. OAEP with SHA256 leaves room for 190 bytes in a 256-byte block, so the provider refuses. Whether it refuses on the sizing call or the second one probably depends on the provider, but both statuses go through ThrowOnError, so the outcome is an InvalidOperationException either way. If the status is 0x80090004, the message reads 2148073476, the same decimal text that ThrowOnError produces today. Under PKCS#1 the limit for that key is 245 bytes, and the same 200 bytes go through. I do not compute these limits in the wrapper, because they depend on the key and the provider already enforces them.

Handle lifetime needs some care. In EncryptWithImportedKey the two using statements nest, so the key is disposed before the provider it was imported into, and both are disposed when the encryption throws. If the import fails, the provider is still released, and the key handle that came back should hold zero, leaving nothing to free. Callers who use OpenProvider and ImportKey separately own both handles and should dispose them in the same order.

ThrowOnError itself stays as it is. Friendlier messages are tempting, but other code may read the decimal text, and that is a separate question. The comment at the top does need to change: it says each call returns a status for ThrowOnError to check, which holds for the native calls but not for the managed ones, which check it themselves. A null data array or key blob fails on its Length before the native call that would use it, which I consider adequate for an internal class.

Since OAEP and PKCS#1 encryption are both randomised, a test cannot compare ciphertext with a fixed value. It should generate an RSA key pair with the framework, export the public blob, encrypt through EncryptWithImportedKey in each mode and decrypt with the private half. It should also check that the result is as long as the modulus, that oversized data raises InvalidOperationException with a decimal message, that one imported key survives two Encrypt calls, and that a direct NCryptEncrypt call with IntPtr.Zero still compiles and works.

@@ -1,8 +1,9 @@
 /*
  * Wraps the Windows CNG ncrypt.dll calls needed to open a storage provider, import a key blob into
  * it and encrypt with that key, in that order. Provider and key handles come back as safe handles
- * that free the native object through NCryptFreeObject. Each call returns a status code for
- * ThrowOnError to check.
+ * that free the native object through NCryptFreeObject. Each native call returns a status code for
+ * ThrowOnError to check. OpenProvider, ImportKey and Encrypt are managed forms that make that check
+ * themselves, and EncryptWithImportedKey runs all three.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,6 +24,18 @@
 		[MarshalAs(UnmanagedType.LPArray)] byte[] input,
 		int inputSize,
 		IntPtr paddingInfo,
+		[MarshalAs(UnmanagedType.LPArray)] byte[] output,
+		int outputSize,
+		out int resultSize,
+		int flags);
+
+	[DllImport("ncrypt.dll",
+		EntryPoint = "NCryptEncrypt")]
+	public static extern uint NCryptEncrypt(
+		SafeKeyHandle key,
+		[MarshalAs(UnmanagedType.LPArray)] byte[] input,
+		int inputSize,
+		[In] ref OaepPaddingInfo paddingInfo,
 		[MarshalAs(UnmanagedType.LPArray)] byte[] output,
 		int outputSize,
 		out int resultSize,
@@ -41,6 +54,14 @@
 		int dataSize,
 		uint flags);
 
+	public static SafeKeyHandle ImportKey(SafeProviderHandle provider, string blobType, byte[] keyBlob)
+	{
+		SafeKeyHandle key;
+		ThrowOnError(NCryptImportKey(provider, IntPtr.Zero, blobType, IntPtr.Zero, out key,
+			keyBlob, keyBlob.Length, 0));
+		return key;
+	}
+
 	[DllImport("ncrypt.dll",
 		EntryPoint = "NCryptOpenStorageProvider",
 		CharSet = CharSet.Unicode)]
@@ -49,6 +70,13 @@
 		string providerName,
 		uint flags);
 
+	public static SafeProviderHandle OpenProvider(string providerName)
+	{
+		SafeProviderHandle provider;
+		ThrowOnError(NCryptOpenStorageProvider(out provider, providerName, 0));
+		return provider;
+	}
+
 	/// <summary>
 	/// A zero status returns; any other status throws, with the code in decimal as the message.
 	/// </summary>
@@ -59,6 +87,53 @@
 			uint code = errorCode;
 			throw new InvalidOperationException(code.ToString());
 		}
+	}
+
+	private const int PadPkcs1Flag = 0x2;
+	private const int PadOaepFlag = 0x4;
+
+	/// <summary>
+	/// Opens the provider, imports the key blob and encrypts; both handles are released on return.
+	/// </summary>
+	public static byte[] EncryptWithImportedKey(string providerName, string blobType, byte[] keyBlob,
+		byte[] data, string oaepHash)
+	{
+		using (SafeProviderHandle provider = OpenProvider(providerName))
+		using (SafeKeyHandle key = ImportKey(provider, blobType, keyBlob))
+		{
+			return Encrypt(key, data, oaepHash);
+		}
+	}
+
+	/// <summary>
+	/// Pads with OAEP under the named hash, or with PKCS#1 when oaepHash is null.
+	/// </summary>
+	public static byte[] Encrypt(SafeKeyHandle key, byte[] data, string oaepHash)
+	{
+		int size;
+		ThrowOnError(EncryptPadded(key, data, oaepHash, null, out size));
+		byte[] output = new byte[size];
+		ThrowOnError(EncryptPadded(key, data, oaepHash, output, out size));
+		if (size != output.Length)
+		{
+			Array.Resize(ref output, size);
+		}
+		return output;
+	}
+
+	private static uint EncryptPadded(SafeKeyHandle key, byte[] data, string oaepHash,
+		byte[] output, out int resultSize)
+	{
+		int outputSize = output == null ? 0 : output.Length;
+		if (oaepHash == null)
+		{
+			return NCryptEncrypt(key, data, data.Length, IntPtr.Zero,
+				output, outputSize, out resultSize, PadPkcs1Flag);
+		}
+		OaepPaddingInfo padding = new OaepPaddingInfo();
+		padding.HashAlgorithm = oaepHash;
+		return NCryptEncrypt(key, data, data.Length, ref padding,
+			output, outputSize, out resultSize, PadOaepFlag);
 	}
 
 	[SecurityCritical] public sealed class SafeProviderHandle : SafeHandleZeroOrMinusOneIsInvalid
@@ -119,4 +194,14 @@
 		public int Length;
 		public int Reserved;
 	}
+
+	/// <summary>
+	/// Native OAEP padding details; a zero Label and LabelSize mean no label.
+	/// </summary>
+	[StructLayout(LayoutKind.Sequential)] public struct OaepPaddingInfo
+	{
+		[MarshalAs(UnmanagedType.LPWStr)] public string HashAlgorithm;
+		public IntPtr Label;
+		public int LabelSize;
+	}
 }
